Traffic in a lane is perfectly regular: as long as the game runs, every interval produces exactly one car. Designers need a per-lane setting for how likely a car is to appear in each interval. This gives lanes gaps and lighter traffic, while the default keeps today's behaviour.

Update arms itself with cangenerate. Each time the player's z enters the first 3 units of an interval of length duration - range, it disarms, rerolls range, picks a car and instantiates it at distance ahead. That is unconditional. With the default duration of 10 and range held at 0, a lane gets a car at every 10 units, for example at z 1202, 1212 and 1222. The only knobs are duration and distance, and both keep the rhythm fixed. A lane cannot be made sparse or irregular without changing its spacing.

I want a public spawnChance in [0, 1], marked with Unity's Range attribute so it shows as a slider. Once an interval has disarmed and range has been rolled, the lane rolls UnityEngine.Random.value. If the roll is at or above spawnChance, that interval passes without a car. I put the check after the range roll on purpose: the interval length keeps evolving exactly as before, and only the instantiation is skipped. I also keep cangenerate false on a skip. Otherwise the lane would retry every frame inside the same 3-unit window and spawn almost every time, which would defeat the setting.

The default of 1 must not change anything. The check short-circuits on spawnChance < 1f, so no extra Random call is made, and the sequence of range and car picks stays identical to today. A lane set to 0 never spawns, because Random.value is never below 0. At 0.5, a roll of 0.7 skips the car at z 1202, and a roll of 0.3 spawns it as now. A skip returns from Update early, so that frame's re-arm check does not run. Re-arming happens on a later frame once z mod the interval exceeds 3, so the timing of the next interval is unaffected.

The header comment says every new interval spawns a car, so it has to mention the chance. Callers that fetch the components and set CurrentLine are unaffected, since no existing member changes. A test should pin down three things: spawnChance 1 reproduces the old spawn count, 0 yields no cars, and a skipped interval does not spawn again before the next one.

@@ -1,7 +1,7 @@
 /*
  * Spawns traffic cars in one lane ahead of the player. Start picks the lane's x from the player's
- * lane count and CurrentLine. Update spawns a random car each time the player's z enters the first
- * 3 units of a new interval, and re-arms once z is past them.
+ * lane count and CurrentLine. Update spawns a random car, with probability spawnChance, each time
+ * the player's z enters the first 3 units of a new interval, and re-arms once z is past them.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     public float speed;
     public Line CurrentLine;
     public bool reverse;
+    // Chance that an interval actually gets a car; 1 spawns every interval, 0 never spawns.
+    [Range(0f, 1f)]
+    public float spawnChance = 1f;
     private float zpoistion;
     private float xposition;
     bool cangenerate = true;
@@ -57,6 +60,12 @@
                 // duration / 10, so range stays below duration (always 0 at the default 10) and
                 // the interval never reaches 0.
                 range = UnityEngine.Random.Range(0, Mathf.Min((int)(Time.timeSinceLevelLoad / 50), duration / 10)) * 10;
+                // Below a spawnChance of 1 an interval may pass without a car. cangenerate stays
+                // false either way, so the next try waits for the next interval.
+                if (spawnChance < 1f && UnityEngine.Random.value >= spawnChance)
+                {
+                    return;
+                }
                 int ran = UnityEngine.Random.Range(0, trafficcarobj.Length);
                 // Cars appear distance units ahead of the player on this line's x, and get this
                 // line's reverse flag and speed through AlwaysForward.
